The tests for tunnel gas readings and alarms barely check what happens when an id does not exist. One test checks that closing an unknown alarm throws EntityNotFoundException, and it checks only the exception type. Nothing checks that the exception names the missing entity and id. Nothing checks that looking up an unknown reading or alarm fails the same way, or that a failed close leaves existing alarms alone.

The tests should pin these down, because clients and logs depend on a not-found error that says which row was missing.

The only failure case in the class right now is `Closing_An_Unknown_Alarm_Throws_Entity_Not_Found`. It passes a fresh `Guid.NewGuid()` to `CloseAsync` and asserts only that an `EntityNotFoundException` comes back. That is weak. The service could throw the exception with the wrong entity type, with no id, or with some other id, and the test would still pass. A client that turns this error into a 404, or an operator reading the log, depends on the exception saying which table and which row were missing.

The two read paths have no failure coverage at all. `ITunnelGasRecordAppService.GetAsync` and `ITunnelGasAlarmRecordAppService.GetAsync` are only called with ids of rows the test has just written. The services probably load through the ABP repository's `GetAsync`, which throws `EntityNotFoundException` with the entity type and id filled in. That is the behaviour worth fixing in place. If someone later swaps in `FindAsync` and dereferences the result, these paths would start throwing a NullReferenceException, and no test would notice.

I will add one small private helper that takes the entity type as a generic argument, the id that was asked for, and the action to run. It awaits `Assert.ThrowsAsync<EntityNotFoundException>` and then checks two things. First, `EntityType` must equal `typeof(TEntity)`. Second, `Id` must be a `Guid` equal to the requested id. `EntityNotFoundException.Id` is typed as object, so I unwrap it with `Assert.IsType<Guid>` before comparing. That assertion fails with a clear message if the service puts something other than the Guid there, such as a string or null.

I prefer this to repeating the three assertions inline in each test. The three not-found cases then read as one line each, and they all hold the same rule about what a not-found error has to carry.

With the helper in place, I add a test that asks the record service for a random id and expects `TunnelGasRecord` as the entity type. I add a parallel test for the alarm service that expects `TunnelGasAlarmRecord`. Both need no data, because the id is random and cannot collide with anything.

The existing close test gets sharper rather than looser. It keeps its name and its `EntityNotFoundException` check, now through the helper with `TunnelGasAlarmRecord` and the unknown id. It also first writes one real open alarm through `WriteAsync` at minute 1. After the failed close, it asserts two things:
- `GetAlarmCountAsync` still returns 1.
- Re-reading that alarm through a fresh service gives `IsClosed` false.

Here is what that catches. Suppose an implementation closes "the first open alarm" as a fallback, or saves changes before it checks for existence. Today the test passes in that case. With the new assertions, the count would come back 0 and the test would fail.

The id has to be captured in a local before the lambda. The helper compares against the same value the service receives, so `Guid.NewGuid()` cannot be inlined twice. That is why each new test declares `id` or `unknownId` first.

On typing, `GetAsync` returns a task of a DTO and `CloseAsync` returns a task of the closed DTO. Both convert to `Func<Task>` the same way the existing `Assert.ThrowsAsync` call already relies on, so the helper's parameter type fits every call.

To make the outcomes concrete, take a random id `g` passed to the alarm `GetAsync`. If the service throws `EntityNotFoundException(typeof(TunnelGasAlarmRecord), g)`, the helper passes. If it throws the exception with `typeof(TunnelGasRecord)`, the `EntityType` assertion fails. If it throws with no id, `Assert.IsType<Guid>` fails on null.

For the close case, the current code gives a pass no matter what else happens. The new version passes only when the count is still 1 and the stored alarm is still open.

The header comment at the top of the class lists what the tests cover and ends with closing alarms. It would become incomplete, so I extend it to mention that unknown ids must fail with a not-found error naming the entity and id. That keeps the description true. Nothing else in the file changes: the readings helpers, the ordering assertions and the data builders stay as they are.

@@ -4,6 +4,7 @@
  * call. Readings and alarms are stamped at whole minutes after a fixed start time, so the minute
  * decides newest-first order. The tests cover area and node names, list filters, the
  * latest-reading list, per-node report series, alarm state from thresholds, and closing alarms.
+ * Unknown ids must fail with a not-found error that names the entity type and the id asked for.
  */
 using Volo.Abp.Domain.Entities;
 using Xunit;
@@ -41,6 +42,14 @@
         Assert.Equal(("North", "CH4 #1", 12, TunnelGasAlarmType.AboveMaxValue1), (read.AreaName, read.NodeName, read.Value, read.AlarmState));
         Assert.Equal(2, list.TotalCount);
         Assert.Equal([newer.Id, older.Id], list.Items.Select(r => r.Id));
+    }
+
+    [Fact]
+    public async Task Reading_An_Unknown_Reading_Throws_Entity_Not_Found()
+    {
+        var id = Guid.NewGuid();
+
+        await AssertNotFoundAsync<TunnelGasRecord>(id, () => Get<ITunnelGasRecordAppService>().GetAsync(id));
     }
 
     [Fact]
@@ -140,6 +149,14 @@
     }
 
     [Fact]
+    public async Task Reading_An_Unknown_Alarm_Throws_Entity_Not_Found()
+    {
+        var id = Guid.NewGuid();
+
+        await AssertNotFoundAsync<TunnelGasAlarmRecord>(id, () => Get<ITunnelGasAlarmRecordAppService>().GetAsync(id));
+    }
+
+    [Fact]
     public async Task Alarm_Count_Leaves_Out_Closed_Alarms_And_Falls_After_Close()
     {
         var node = await CreateNodeAsync("CH4 #1");
@@ -159,8 +176,28 @@
     [Fact]
     public async Task Closing_An_Unknown_Alarm_Throws_Entity_Not_Found()
     {
-        await Assert.ThrowsAsync<EntityNotFoundException>(() =>
-            Get<ITunnelGasAlarmRecordAppService>().CloseAsync(Guid.NewGuid(), new() { IsClosed = true }));
+        var node = await CreateNodeAsync("CH4 #1");
+        var open = Alarm(node, 1);
+        await WriteAsync(open);
+        var unknownId = Guid.NewGuid();
+
+        await AssertNotFoundAsync<TunnelGasAlarmRecord>(unknownId, () =>
+            Get<ITunnelGasAlarmRecordAppService>().CloseAsync(unknownId, new() { IsClosed = true }));
+
+        // The failed close must leave the alarm that does exist open and still counted.
+        Assert.Equal(1, await Get<ITunnelGasAlarmRecordAppService>().GetAlarmCountAsync());
+        Assert.False((await Get<ITunnelGasAlarmRecordAppService>().GetAsync(open.Id)).IsClosed);
+    }
+
+    /// <summary>
+    /// Runs an action that must fail on a missing row, and checks that the exception names the
+    /// entity type and carries the id that was asked for, so the error points at the right row.
+    /// </summary>
+    private static async Task AssertNotFoundAsync<TEntity>(Guid id, Func<Task> action)
+    {
+        var exception = await Assert.ThrowsAsync<EntityNotFoundException>(action);
+        Assert.Equal(typeof(TEntity), exception.EntityType);
+        Assert.Equal(id, Assert.IsType<Guid>(exception.Id));
     }
 
     /// <summary>
